The Halloween green team colours glow at one fixed strength. Shields, beams, crystals, fusion parts and self-lit surfaces follow only built-in factors and, in most cases, the night multiplier, so a caller who wants a softer or stronger Halloween look has no way to ask for it.

Let whoever creates the handler choose how strong the glow is. The choice should affect only the glowing parts and leave their transparency alone. A handler created without a choice must look exactly as it does today. A strength that is negative or not a finite number should be refused on creation.

The glow strength in this handler is baked into each SetColor call. The cube and LOD shaders write _GlowCol as DefaultColour times 1.1 times base.nightMult, the fusion tower uses BaseColour times 1.125 times base.nightMult, and the rest follow the same pattern with their own factors. Shield_Glow does not even consult nightMult: it writes NanoColour times 2, or a plain green _FlowColor together with DefaultColour. Nothing in these expressions comes from whoever builds the handler, so the only way to get a dimmer or brighter version is to change the constants for everybody.

The natural place for the choice is construction. TeamColourUtility registers this handler with a parameterless new under key 0, and that line has to keep compiling and keep its current look. I therefore keep an explicit parameterless constructor that passes an intensity of 1 to a second constructor taking a float. An optional parameter would satisfy that call too, but a real parameterless constructor also stays available to anything that creates the handler by type, at the cost of a few lines.

I considered folding the intensity into nightMult, since most glowing branches already use it. That fails in two ways. The shield branch never reads nightMult, so shields would ignore the option, while the crystal branch applies it twice, so crystals would respond to the square of the requested value. nightMult also comes from the base class and probably matters to other handlers. A separate factor applied once to the finished colour gives every glowing part the same proportional change.

The other trap is alpha. Unity's Color times float multiplies all four channels, so writing colour times intensity would make shields and beams more or less transparent as well as dimmer or brighter, and on a blended beam the two effects could compound. I want only strength to move, so a small private method, ScaleGlow, multiplies red, green and blue and passes alpha through. The existing factors and nightMult still scale alpha inside the argument as they do now; changing that would alter today's picture.

Take a Shield_Glow material whose name does not contain Nanobots. At present its _FlowColor is always (0, 1, 0) with alpha 1. With an intensity of 0.5 it becomes (0, 0.5, 0) with alpha still 1, whereas plain multiplication would have halved alpha too. For the protonium crystal with a nightMult of 2, the present factor on every channel is 1.067 times 4, or 4.268. With intensity 0.5 the colour channels get 2.134 and alpha keeps 4.268. With intensity 1 each colour channel is multiplied by exactly 1, so both cases match the present output.

Which properties count as glow needs a clear line. I include _GlowCol, the shield's _GlowColor and _FlowColor, and the _Color of the self-illuminated, crystal, fusion shield and beam branches. _AltColor sits right beside _GlowCol but is a separate property with its own factor of 3 and no night scaling, so I leave it as it is, and the remaining shader branches also stay outside the option. The name checks do not change either: a Neon_blue material is still skipped, and an additive beam still needs BEAM in its name.

Bad values should fail early. A negative intensity would produce negative colour channels, and NaN or infinity would spread into the material, where the cause would be hard to trace. NaN compares false with everything, so a simple less-than-zero test would let it through; I check NaN and infinity explicitly and throw ArgumentOutOfRangeException. System is probably imported already, but that should be checked. Zero is allowed and simply turns the glowing channels black. I set no upper limit, because the present factors already go past 1 and a stronger look is a legitimate wish.

A test should pin down that the parameterless handler and one built with 1 write identical colours for each glowing shader. It should also check that 0.5 halves red, green and blue while alpha holds, for both shield name variants and for the crystal, and that _AltColor does not react at all. Last, negative, NaN and infinite intensities should throw, and zero should not.

@@ -12,6 +12,33 @@
 {
 	internal class MaterialTeamColourHandlerHalloweenGreen : TeamColourHandler
 	{
+		public MaterialTeamColourHandlerHalloweenGreen()
+			: this(1f)
+		{
+		}
+
+		/// <summary>
+		/// glowIntensity multiplies the red, green and blue of the glowing parts only. 1 gives the
+		/// standard look and 0 turns the glow black.
+		/// </summary>
+		public MaterialTeamColourHandlerHalloweenGreen(float glowIntensity)
+		{
+			if (float.IsNaN(glowIntensity) || float.IsInfinity(glowIntensity) || glowIntensity < 0f)
+			{
+				throw new ArgumentOutOfRangeException("glowIntensity", "Glow intensity must be finite and not negative.");
+			}
+			this._glowIntensity = glowIntensity;
+		}
+
+		private readonly float _glowIntensity;
+
+		// Alpha is passed through, unlike with Color * float, so the intensity never changes
+		// transparency.
+		private Color ScaleGlow(Color colour)
+		{
+			return new Color(colour.r * this._glowIntensity, colour.g * this._glowIntensity, colour.b * this._glowIntensity, colour.a);
+		}
+
 		protected override void ColourMaterial(Material material, string shaderName, int teamId)
 		{
 			string text = shaderName;
@@ -25,7 +52,7 @@
 			case "Robocraft/Custom Glow":
 			case "Robocraft Cube Shader":
 			case "Robocraft/LOD1":
-				material.SetColor("_GlowCol", MaterialTeamColourHandlerHalloweenGreen.DefaultColour * 1.1f * base.nightMult);
+				material.SetColor("_GlowCol", this.ScaleGlow(MaterialTeamColourHandlerHalloweenGreen.DefaultColour * 1.1f * base.nightMult));
 				material.SetColor("_AltColor", MaterialTeamColourHandlerHalloweenGreen.DefaultColour * 3f);
 				break;
 			case "Shield_Glow":
@@ -35,12 +62,12 @@
 				bool flag = material.name.Contains("Nanobots");
 				if (flag)
 				{
-					material.SetColor("_GlowColor", MaterialTeamColourHandlerHalloweenGreen.NanoColour * 2f);
+					material.SetColor("_GlowColor", this.ScaleGlow(MaterialTeamColourHandlerHalloweenGreen.NanoColour * 2f));
 				}
 				else
 				{
-					material.SetColor("_FlowColor", new Color(0f, 1f, 0f));
-					material.SetColor("_GlowColor", MaterialTeamColourHandlerHalloweenGreen.DefaultColour);
+					material.SetColor("_FlowColor", this.ScaleGlow(new Color(0f, 1f, 0f)));
+					material.SetColor("_GlowColor", this.ScaleGlow(MaterialTeamColourHandlerHalloweenGreen.DefaultColour));
 				}
 				break;
 			}
@@ -54,7 +81,7 @@
 				// Materials whose name begins with Neon_blue are left unchanged.
 				if (!material.name.StartsWith("Neon_blue"))
 				{
-					material.SetColor("_Color", MaterialTeamColourHandlerHalloweenGreen.DefaultColour * 0.9f * base.nightMult);
+					material.SetColor("_Color", this.ScaleGlow(MaterialTeamColourHandlerHalloweenGreen.DefaultColour * 0.9f * base.nightMult));
 				}
 				break;
 			case "Reflective/Bumped Specular":
@@ -67,23 +94,23 @@
 				break;
 			case "Robocraft/Protonium Crystal":
 				// nightMult is applied twice, so the colour scales with its square.
-				material.SetColor("_Color", MaterialTeamColourHandlerHalloweenGreen.ProtoniumColour * 1.067f * base.nightMult * base.nightMult);
+				material.SetColor("_Color", this.ScaleGlow(MaterialTeamColourHandlerHalloweenGreen.ProtoniumColour * 1.067f * base.nightMult * base.nightMult));
 				break;
 			case "Robocraft/FusionTower":
-				material.SetColor("_GlowCol", MaterialTeamColourHandlerHalloweenGreen.BaseColour * 1.125f * base.nightMult);
+				material.SetColor("_GlowCol", this.ScaleGlow(MaterialTeamColourHandlerHalloweenGreen.BaseColour * 1.125f * base.nightMult));
 				break;
 			case "Robocraft/RC Fusion Shield":
-				material.SetColor("_Color", MaterialTeamColourHandlerHalloweenGreen.BaseColour * 1.2f * base.nightMult);
+				material.SetColor("_Color", this.ScaleGlow(MaterialTeamColourHandlerHalloweenGreen.BaseColour * 1.2f * base.nightMult));
 				break;
 			case "Robocraft Beam Shader":
-				material.SetColor("_Color", MaterialTeamColourHandlerHalloweenGreen.BaseColour * 1.125f * base.nightMult);
+				material.SetColor("_Color", this.ScaleGlow(MaterialTeamColourHandlerHalloweenGreen.BaseColour * 1.125f * base.nightMult));
 				break;
 			case "Particles/Additive Clipsafe Beam":
 			{
 				bool flag2 = material.name.Contains("BEAM");
 				if (flag2)
 				{
-					material.SetColor("_Color", MaterialTeamColourHandlerHalloweenGreen.BaseColour * 1.125f * base.nightMult);
+					material.SetColor("_Color", this.ScaleGlow(MaterialTeamColourHandlerHalloweenGreen.BaseColour * 1.125f * base.nightMult));
 				}
 				break;
 			}
